The reward popover can preview only one piece of equipment each time it opens. `ShowInfos` takes a single equipment model, so a reward made of several pieces can only be shown one popover at a time or reduced to text. Let a caller hand the popover several pieces, with an optional title and description. The player should be able to step forwards and backwards through them, wrapping at either end, with stepping controls shown only when there is more than one. Pieces that are null should be skipped. Existing `ShowInfos` calls and popovers without stepping controls must keep working unchanged.

`ShowInfos` accepts exactly one `EquipmentItemBalancingModel`, and the equipment part of its body is driven directly by that parameter: if it is null, the parent of the equipment entry is hidden, otherwise the parent is activated and the entry is filled. Nothing is kept after the call returns. So there is no notion of a current piece among several, and the only handler that reacts to the player here is `OnClickClose`, which deactivates the object.

That is a real limit for a reward popover, because a reward can consist of several pieces. A caller wanting to preview three of them has to open the popover three times, and each call overwrites what the previous one showed. The Prime Day dialog already opens this popover for an equipment chest with only a title and a description, while a single piece of equipment gets the preview. Whether that chest has a fixed set of contents that could be passed in still has to be checked, but the popover should not be what prevents it.

The first temptation is an overload of `ShowInfos` that takes a collection as its third argument. I rule that out because the same dialog passes a literal `null` in that position in most of its calls. With two unrelated reference types to choose from, the compiler could not pick one, and those calls would stop compiling. Swapping the parameter type is no better, since one call passes a single model there. A separate method, `ShowEquipments`, avoids both problems, and the signature of `ShowInfos` stays exactly as it is.

Another option is to instantiate one equipment entry per piece and lay them all out together. The present code fetches one entry through `GetWidgetInstance` and toggles that entry's parent, so the popover is probably built around a single slot. Showing many at once would need a layout, and perhaps scrolling, in the prefab. Refilling the one slot as the player steps fits what is there, and filling the same entry again is already what happens whenever the popover is opened for a second piece.

I want one path, not two that can drift apart. `ShowInfos` therefore wraps its model in a one-element array and delegates to `ShowEquipments`, which clears the remembered pieces, takes the new ones and drops nulls. Dropping nulls does double duty. It turns the null model of a text-only call into an empty list, and it also skips a missing piece in a longer sequence instead of letting it break the preview halfway through. Clearing first matters too, because pieces from an earlier opening must not remain reachable afterwards.

The equipment part moves into `ShowEquipmentPage`, which records the index and decides between hiding the container and filling the entry. Its test becomes whether the list is empty, which for `ShowInfos` is equivalent to the old null test. Stepping calls only this method, so the title and description set at opening are left alone.

Take a call with null, null and one model. Today the entry's parent is activated and that model is used. With the new code the list holds one element, index 0 selects the same model, and the count of 1 keeps the stepping controls hidden. Now take three pieces A, B and C, which have no equivalent call today. The popover opens on A at index 0. Next goes to 1, then 2, then (2 + 1) % 3, which is 0, so A again. Previous from A gives (0 - 1 + 3) % 3, which is 2, so C. Adding the count before the modulo is necessary because C# would otherwise return a negative remainder and the list access would throw.

The controls need a serialized reference, and a prefab saved before that field exists will have nothing assigned to it. I check `objPaging` for null before toggling it, so such a popover still works and simply offers no way to step. The prefab has to get its buttons, wired to the two new click handlers, before players can use this. Both handlers also go through a guard that ignores a step with fewer than two pieces, which keeps the modulo away from a count of zero.

A test should pin down that `ShowInfos` with a null model hides the entry's parent, and with a model shows it while the controls stay inactive. For `ShowEquipments` it should cover wrapping in both directions, a null in the middle of the sequence being skipped, an empty sequence hiding the equipment part, and a single-piece call after a three-piece one leaving nothing to step to.

@@ -3,7 +3,10 @@
  * preview. ShowInfos activates it and fills or hides each part, and OnClickClose deactivates it
  * again. Each part is hidden when its argument is null or empty, so one call fully sets what is
  * visible.
+ * ShowEquipments does the same for several pieces of equipment: it previews the first one, and
+ * OnClickNextEquipment and OnClickPreviousEquipment step through the others.
  */
+using System.Collections.Generic;
 using ElroRia.Hellraiser.BalancingData.Models;
 using ElroRia.Hellraiser.UserInterfaces.Dialogs.CharacterEquipment;
 using ElroRia.Hellraiser.UserInterfaces.Dialogs.SpecialOffers;
@@ -19,11 +22,27 @@
         private TextMeshProUGUI txtTitle;
         [SerializeField]
         private TextMeshProUGUI txtDescription;
+        // Holds the previous and next buttons. It may stay unassigned in prefabs without paging.
+        [SerializeField]
+        private GameObject objPaging;
+
+        private readonly List<EquipmentItemBalancingModel> equipmentPages = new List<EquipmentItemBalancingModel>();
+        private int equipmentPageIndex;
 
         public RewardPopover() { }
 
         public void ShowInfos(string pTitle = null, string pDescription = null, EquipmentItemBalancingModel balancingEquipment = null)
         {
+            ShowEquipments(new[] { balancingEquipment }, pTitle, pDescription);
+        }
+
+        public void ShowEquipments(IEnumerable<EquipmentItemBalancingModel> pEquipments, string pTitle = null, string pDescription = null)
+        {
+            // Null pieces are dropped, so a call without any equipment leaves the list empty.
+            equipmentPages.Clear();
+            equipmentPages.AddRange(pEquipments);
+            equipmentPages.RemoveAll(equipment => equipment == null);
+
             gameObject.SetActive(true);
 
             if (string.IsNullOrEmpty(pTitle))
@@ -46,14 +65,27 @@
                 txtDescription.text = pDescription;
             }
 
+            ShowEquipmentPage(0);
+        }
+
+        private void ShowEquipmentPage(int pIndex)
+        {
+            equipmentPageIndex = pIndex;
+
+            if (objPaging != null)
+            {
+                objPaging.SetActive(equipmentPages.Count > 1);
+            }
+
             // The equipment entry's parent object is toggled rather than the entry itself, so the
             // whole container hides when no equipment is given.
-            if (balancingEquipment == null)
+            if (equipmentPages.Count == 0)
             {
                 GetWidgetInstance<UserInterfaces.Dialogs.CharacterEquipment.CharacterEquipmentEntry>().transform.parent.gameObject.SetActive(false);
             }
             else
             {
+                var balancingEquipment = equipmentPages[pIndex];
                 var equipmentEntry = GetWidgetInstance<UserInterfaces.Dialogs.CharacterEquipment.CharacterEquipmentEntry>();
                 equipmentEntry.transform.parent.gameObject.SetActive(true);
 
@@ -72,6 +104,25 @@
             }
         }
 
+        public void OnClickNextEquipment()
+        {
+            StepEquipmentPage(1);
+        }
+
+        public void OnClickPreviousEquipment()
+        {
+            StepEquipmentPage(-1);
+        }
+
+        // Wraps around at both ends; the count is added so that stepping back from 0 stays positive.
+        private void StepEquipmentPage(int pStep)
+        {
+            if (equipmentPages.Count > 1)
+            {
+                ShowEquipmentPage((equipmentPageIndex + pStep + equipmentPages.Count) % equipmentPages.Count);
+            }
+        }
+
         public void OnClickClose()
         {
             gameObject.SetActive(false);
